The strain gauge reader cube gives no hint when something goes wrong in its simulation setup or status acknowledgements. A failed start only yields false, a hardware version above 255 silently wraps in the header version, and an acknowledgement for a destination without a simulation gives no clue which destination it was. Write trace messages for these cases that identify the device and the offending value. Results, header contents and exceptions must stay as they are.

InitializeSimulators builds one simulator, fills its header, and adds it under key 80 only if InitializeSimulation returns true. The method then returns whether SimulatorCount equals 1. That single boolean covers two different failures: the simulation refused to initialise, or it initialised but the device does not end up holding exactly one. Whoever looks into a device that does not start cannot tell which of them happened, so I want a separate error for each, carrying the device ID.

The header has a quieter problem. HardwareVersion is cast to byte for DeviceVersion and to ushort for the later argument, and the comment there already admits that the byte wraps. With 257, the version gets 1 while the ushort argument gets 257, so the header disagrees with itself and nothing says so. I keep that arithmetic, because client software may rest on the header, and add a warning that names both 257 and 1. With 1, the byte equals the full value and nothing is written. Comparing the byte with the value widened to long also catches a negative version, which a plain test against 255 would miss.

The third blind spot is the PZ_ACK_PZSTATUSUPDATE handler, which calls AckStatus directly on whatever GetSimulation returns for the destination. The lookup probably gives null when nothing suitable is registered there, and then the call ends in a NullReferenceException that does not mention the destination. If a message arrives for destination 81 and the lookup gives null, the trace will name 81 just before the same exception. Should the lookup throw by itself instead, the handler behaves as it does today and no warning appears; that still has to be checked.

I considered swallowing the acknowledgement when there is no target, but that would hide a fault and change what the dispatcher sees, which goes beyond diagnostics. So a small private check looks at the lookup result, warns on null and hands the same reference back. This also lets the handler remain a single expression, so it fits AddAction whatever AckStatus returns. A successful acknowledgement writes nothing, which matters because status messages can arrive often.

For output I use Trace from System.Diagnostics. The class has no logger in these places, and Trace needs no new dependency while leaving the choice of listener to the host. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default. The setup failures are errors because the method normally returns false after them; the wrapped version and the missing target are warnings. The count check sits inside the success branch, so a refused initialisation gives one message and not two.

A test can attach a listener and pin down three things: version 257 gives one warning while the header version still starts with 1, version 1 gives none, and a simulation that fails to initialise gives exactly one error with the return value still taken from SimulatorCount. An acknowledgement to an unregistered destination should also keep its present exception.

@@ -3,6 +3,7 @@
  * trigger IO handlers to the inherited command table. It registers one KCubeStrainGaugeSimulator
  * under key 80 with the "KSG101" model code and a version built from HardwareVersion.
  */
+using System.Diagnostics;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using static Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules.DeviceConstants;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericPiezo;
@@ -24,21 +25,40 @@
             base.InitializeCommandHandlers();
             // Acknowledgements go to the simulation found for the message destination, viewed as a
             // StrainGaugeSimulator.
-            AddAction(Commands.PZ_ACK_PZSTATUSUPDATE, (cmd, destination, bytes) => GetSimulation<StrainGaugeSimulator>(destination).AckStatus(cmd));
+            AddAction(Commands.PZ_ACK_PZSTATUSUPDATE, (cmd, destination, bytes) =>
+                CheckAckTarget(GetSimulation<StrainGaugeSimulator>(destination), destination).AckStatus(cmd));
             AddGetterSetterWithChannel(Getters.KSG_GET_KCUBEMMIPARAMS, Setters.KSG_SET_KCUBEMMIPARAMS, Requests.KSG_REQ_KCUBEMMIPARAMS);
             AddGetterSetterWithChannel(Getters.KSG_GET_KCUBETRIGIOCONFIG, Setters.KSG_SET_KCUBETRIGIOCONFIG, Requests.KSG_REQ_KCUBETRIGIOCONFIG);
             AddGetterSetterWithChannel(0, 0, Requests.HW_REQ_KCUBEMMILOCK);
+        }
+
+        // Warns when an acknowledgement names a destination without a strain gauge simulation.
+        // The lookup result is handed back as it is, so a missing target still fails in the caller.
+        private StrainGaugeSimulator CheckAckTarget(StrainGaugeSimulator simulation, object destination)
+        {
+            if (simulation == null)
+                Trace.TraceWarning($"{DeviceTypeName} {DeviceID}: no strain gauge simulation for status acknowledgement to destination {destination}.");
+            return simulation;
         }
 
         protected override bool InitializeSimulators()
         {
             var sim = new KCubeStrainGaugeSimulator(DeviceID, DeviceType, 80, this);
             // HardwareVersion is cast to byte for the version, so in the default unchecked context
-            // values above 255 wrap; for example, 257 becomes 1.
+            // values above 255 wrap; for example, 257 becomes 1. A warning reports the mismatch.
+            var versionByte = (byte) HardwareVersion;
+            if ((long) HardwareVersion != versionByte)
+                Trace.TraceWarning($"{DeviceTypeName} {DeviceID}: hardware version {HardwareVersion} does not fit in a byte, header version uses {versionByte}.");
             sim.PopulateHeader(80, (uint) DeviceID, "KSG101", 18,
-                new DeviceVersion((byte) HardwareVersion, 0, 1), DeviceTypeName, (ushort) HardwareVersion, 0, 0, 1);
+                new DeviceVersion(versionByte, 0, 1), DeviceTypeName, (ushort) HardwareVersion, 0, 0, 1);
             if (sim.InitializeSimulation(DeviceID))
+            {
                 AddSimulation(80, sim);
+                if (SimulatorCount != 1)
+                    Trace.TraceError($"{DeviceTypeName} {DeviceID}: expected 1 simulation after setup, found {SimulatorCount}.");
+            }
+            else
+                Trace.TraceError($"{DeviceTypeName} {DeviceID}: simulation failed to initialize and was not added.");
 
             // Returns true only if InitializeSimulation succeeded and the simulation was added.
             return SimulatorCount == 1;
